The greedy gamete-bank search always picks its individuals from scratch. Often some individuals are already in the bank, or have to be kept for other reasons. There is no way to tell the search to keep them and fill in the rest. Users end up with proposals that ignore those individuals, or they have to edit sets by hand.

The greedy search should accept an optional list of individual names that every proposed set must contain. The search then adds the best further individuals until the allele target is met. Existing calls without names must behave exactly as today. A name that is not in the population should be reported clearly rather than ignored.

The greedy search in `GetIndividualsWithTargetNumberOfAlleles` starts at a set size of 2. It calls `CheckSetWithSize` and keeps retrying with growing sizes until a set reaches `alleleCount` or the size passes the population count. Inside `CheckSetWithSize` every pick is greedy. Among unpicked individuals it groups by `GetLeftOutUniqueAlleleCount`, takes the group adding the most alleles, and breaks ties by the lowest `SumOfFrequency`. Nothing in that loop lets a caller say "these individuals are already decided". The only way to influence the result is to change the population itself.

I want the smallest extension that reuses the greedy machinery as it is. The natural place is the pick step. For the first few iterations the picked individual should be taken from a caller-supplied list instead of from the greedy ordering. Everything after the pick already works for any individual, whoever chose it. That covers setting `Selected`, adding to `alreadySelected`, merging into `allelesInTheSet`, and recalculating frequencies. So the later greedy picks automatically see the required individuals' alleles as "already held". Frequencies are recalculated against them, which is exactly the behaviour a gamete bank with existing members needs.

I add a three-argument public overload taking `IEnumerable<string> requiredNames`. The two-argument method stays and simply forwards `null`, so `IGametBankLogic` and every existing caller keep the same signature and result. Tests call `GetIndividualsWithTargetNumberOfAlleles(population, 4).Single()`, and those still get a one-element list from the same greedy path. Names rather than `Individual` objects fit what the code already uses for identity: `alreadySelected` is a list of names. I resolve each name by scanning `population.Individuals.Values` for a matching `Name`. That avoids assuming what the dictionary is keyed by. Duplicates are dropped with `Distinct`, so a repeated name does not become two picks. An unknown name throws `ArgumentException`, which needs `using System;`. Silently skipping it would produce a set the user believes contains someone it does not.

One subtlety is the stop condition. Today the loop runs while `i < setSize && !isCorrect`. Suppose the required individuals alone exceed the target before all of them are placed. The loop would then stop early and drop the remaining required ones. So the condition becomes `i < setSize && (!isCorrect || i < required.Count)`. Required picks always complete, and only greedy picks stop once the target is met. With no required individuals, `required.Count` is 0 and the condition reduces to the old one.

The set size must also be able to hold all required individuals. The outer method therefore starts `setSize` at the required count when that is more than 2, and at 2 otherwise. I write it as a conditional rather than `Math.Max` to match the simple style of the file, although `System` is imported now anyway. The retry loop still stops at `setSize <= population.Individuals.Count`. Since required individuals come from the population without repeats, their count never exceeds that bound. With no names given, the first call and the retry loop run exactly as before, including the repeated first check at size 2.

Take an example with individuals A, B and C, where A and B together already hold 4 distinct alleles, and a target of 4. Called with names A, B, C, the current code offers no way to force them. The greedy path picks whichever individuals add the most alleles, perhaps two that do not include C. Under the new lines, `setSize` starts at 3. Iteration 0 picks A and iteration 1 picks B, and `isCorrect` turns true. Because `i` is then 2 and still below `required.Count`, iteration 2 still picks C. The returned set is A, B, C with at least 4 distinct alleles.

A second example is required name A alone with a target of 6. `setSize` stays 2 because 1 is not more than 2. A is picked first. The second pick is greedy against A's alleles, with frequencies recalculated over them. If A plus that pick is still short, the outer loop tries size 3, again starting with A. Each `CheckSetWithSize` call still clears `Selected` and frequencies first, so these calls remain independent.

The comments need care. The summary of `CheckSetWithSize` says the loop can stop before `setSize` picks once the target is met. That is now only true after the required picks, so I reword it. The comment saying `allelesInTheSet` is null "on the first pick" becomes "when nothing has been picked yet". Required individuals go through the same null-initialisation branch, so it still holds for whichever pick comes first. The note that a greedy pick needs at least one unpicked individual still holds, because setSize never exceeds the population count.

I considered putting the required individuals into `IIndividualCombinationsLogic` or the two exhaustive searches as well. Those enumerate fixed-size combinations in a different way, and filtering them would be a separate change with its own cost profile. The greedy path is the one that returns a single proposal and is used as the main search, so I limit the option to it. I also leave `IGametBankLogic` untouched; exposing the overload there can follow once the facade needs it.

Tests should pin down several cases. A required individual appears in the returned set even when it adds no new alleles. All required individuals stay in the set when a subset of them already meets the target. An unknown name throws `ArgumentException`. Passing `null` or an empty list gives the same set as the two-argument call.

@@ -7,6 +7,7 @@
  * parallel slices that append matches to a shared, locked list. The greedy path changes the
  * Selected flags and frequencies of the population passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,12 +43,24 @@
         /// </summary>
         public IEnumerable<Set> GetIndividualsWithTargetNumberOfAlleles(Population population, int alleleCount)
         {
-            var setSize = 2;
-            var set = CheckSetWithSize(population, setSize, alleleCount, out var isCorrect);
+            return GetIndividualsWithTargetNumberOfAlleles(population, alleleCount, null);
+        }
+
+        /// <summary>
+        /// Same greedy search, but every set starts with the named individuals, in the order given
+        /// and without repeats, before any greedy pick. Sizes start at the number of named
+        /// individuals when that exceeds 2. A name not found in the population throws
+        /// ArgumentException.
+        /// </summary>
+        public IEnumerable<Set> GetIndividualsWithTargetNumberOfAlleles(Population population, int alleleCount, IEnumerable<string> requiredNames)
+        {
+            var required = ResolveRequiredIndividuals(population, requiredNames);
+            var setSize = required.Count > 2 ? required.Count : 2;
+            var set = CheckSetWithSize(population, setSize, alleleCount, required, out var isCorrect);
 
             while (!isCorrect && setSize <= population.Individuals.Count)
             {
-                set = CheckSetWithSize(population, setSize, alleleCount, out isCorrect);
+                set = CheckSetWithSize(population, setSize, alleleCount, required, out isCorrect);
                 setSize++;
             }
 
@@ -56,10 +69,11 @@
 
         /// <summary>
         /// Each call starts from scratch by clearing the flags and frequencies, so calls do not
-        /// depend on one another. The loop can stop before setSize picks once the target is met, so
-        /// the set may be smaller than setSize.
-        /// </summary>
-        private static Set CheckSetWithSize(Population population, int setSize, int alleleCount, out bool isCorrect)
+        /// depend on one another. The required individuals are picked first; after them the loop
+        /// can stop before setSize picks once the target is met, so the set may be smaller than
+        /// setSize.
+        /// </summary>
+        private static Set CheckSetWithSize(Population population, int setSize, int alleleCount, List<Individual> required, out bool isCorrect)
         {
             Dictionary<string, List<int>> allelesInTheSet = null;
             var selectedIndividuals = new List<Individual>();
@@ -70,16 +84,25 @@
             foreach (var individual in population.Individuals.Values) individual.Selected = false;
             ExcelReadInputRepository.RecalculateFrequency(population, null);
 
-            for (int i = 0; i < setSize && !isCorrect; i++)
-            {
-                var notSelected = population.Individuals.Values.Where(x => x.Selected == false && !alreadySelected.Contains(x.Name));
-                // On the first pick allelesInTheSet is still null, so the grouping runs against an
-                // empty holding.
-                var list = notSelected.GroupBy(x => x.GetLeftOutUniqueAlleleCount(allelesInTheSet)).OrderByDescending(x => x.Key).ToList();
-                var groupAddingMostAlleles = list.FirstOrDefault();
-                // Needs at least one unpicked individual, which the caller's bound of setSize <=
-                // count ensures.
-                var bestIndividual = groupAddingMostAlleles.OrderBy(x => x.SumOfFrequency).FirstOrDefault();
+            // The required individuals are all taken even when fewer of them already reach the
+            // target.
+            for (int i = 0; i < setSize && (!isCorrect || i < required.Count); i++)
+            {
+                Individual bestIndividual;
+                // Required individuals come first, in their given order, instead of a greedy pick.
+                if (i < required.Count)
+                    bestIndividual = required[i];
+                else
+                {
+                    var notSelected = population.Individuals.Values.Where(x => x.Selected == false && !alreadySelected.Contains(x.Name));
+                    // When nothing has been picked yet allelesInTheSet is still null, so the
+                    // grouping runs against an empty holding.
+                    var list = notSelected.GroupBy(x => x.GetLeftOutUniqueAlleleCount(allelesInTheSet)).OrderByDescending(x => x.Key).ToList();
+                    var groupAddingMostAlleles = list.FirstOrDefault();
+                    // Needs at least one unpicked individual, which the caller's bound of setSize <=
+                    // count ensures.
+                    bestIndividual = groupAddingMostAlleles.OrderBy(x => x.SumOfFrequency).FirstOrDefault();
+                }
                 selectedIndividuals.Add(bestIndividual);
                 bestIndividual.Selected = true;
 
@@ -106,6 +129,25 @@
             }
 
             return set;
+        }
+
+        /// <summary>
+        /// Looks up each named individual once, keeping the order given; null means none.
+        /// </summary>
+        private static List<Individual> ResolveRequiredIndividuals(Population population, IEnumerable<string> requiredNames)
+        {
+            var required = new List<Individual>();
+            if (requiredNames == null) return required;
+
+            foreach (var name in requiredNames.Distinct())
+            {
+                var individual = population.Individuals.Values.FirstOrDefault(x => x.Name == name);
+                if (individual == null)
+                    throw new ArgumentException($"Individual '{name}' is not in the population.", nameof(requiredNames));
+                required.Add(individual);
+            }
+
+            return required;
         }
 
         /// <summary>
